The property dialog controller spells out the same two steps in several methods. The lookup of the window registered as "PropEditModelessDlg" is written out in full for showing, hiding, change handling and rollback, and the write to the default-items container is written out for both update and rollback. Showing the window is also buried in two nested null checks. A change to the registration name or to the write has to be repeated by hand, and a missed spot would break Cancel or Apply quietly. State each step once and make ShowPropertyWindow read straight through, with no change in behaviour.

Four methods resolve the dialog themselves: ShowPropertyWindow, the public HidePropertyWindow, RollbackObjectToContainer and OnPropertyChanged. Each calls Container.Resolve<Window> with the literal "PropEditModelessDlg". Three of them cast the result to IPropertyDialog, while the rollback keeps it as a plain Window because it only needs Tag. The literal and the call are therefore repeated four times for one idea, which is to fetch the property dialog.

This repetition matters because the four methods depend on each other. ShowPropertyWindow stores the copy in window.Tag, and RollbackObjectToContainer reads it back from whatever window it resolves. If somebody renames the registration in one method and misses another, the code still compiles. The rollback could then look at a window whose Tag was never filled, or the lookup could fail at run time. The comment in ShowPropertyWindow already warns that everything relies on getting the same instance, yet it sits on only one of the four calls.

The second repetition is the write to DefaultItemsContainer. UpdateContainer passes the runtime type of PropertyObjectDataContext together with that object cast to ElementBase. RollbackObjectToContainer passes the runtime type of the stored copy together with the copy. Both follow the same rule, that an item is stored under its own runtime type. A rollback only undoes an update if both calls use the same key, so this rule deserves a single home.

For the lookup I add a private method, ResolvePropertyWindow, that returns Window. Returning IPropertyDialog looks tempting, since three of the four callers want that type, but it would change the rollback. Today the rollback works with any Window and does not require the interface. With an interface-typed result, a window that does not implement IPropertyDialog would become null, and reading Tag would throw. Returning Window and leaving the cast to the three callers keeps each of them exactly as tolerant as it is now.

I do not want to store the resolved window in a field, although that would also remove the repetition. The existing comment says the dialog is resolved by name on every call, and a field would change when the container is asked and how long the controller holds the window. How the window is registered still has to be checked elsewhere, so I keep one resolve per use and move that comment to the new method, where it covers all four callers.

For the write I add WriteDefaultItem, and its parameter type needs care. An ElementBase parameter looks natural, but UpdateContainer calls GetType on the raw data context and only then casts with as. If the context is some type T that does not derive from ElementBase, the container currently receives the pair T and null. With an ElementBase parameter the argument would already be null, and GetType would throw a NullReferenceException. Taking object and casting inside the method still hands over T and null. Whether such a context ever occurs is uncertain, but a refactoring should not decide that question.

The nested checks in ShowPropertyWindow become one early return when either the window or the data context is null. The position of that return is important: isUpdateToContainer is cleared before the checks, and it has to stay there. Suppose a previous edit has left the flag true and the method is called with a null data context. The present code sets the flag to false and shows nothing. The new code also sets it to false and then returns, so a later rollback still does nothing in both versions.

In the normal case the order of the steps also has to hold. The copy goes into Tag before DataContext is assigned and before SubscribePropertyChangeEvent runs, so that it holds the values from before editing. The new body keeps that sequence, along with the comment that explains it, and only loses two levels of indentation. The expressions for Owner, Top and Left are carried over unchanged, because window placement is not part of this work.

A concrete rollback shows that the behaviour is equal. Say Tag holds a copy of runtime type T and isUpdateToContainer is true. The present code calls UpdateDefaultItem with T and the copy, then clears the flag. The new code calls WriteDefaultItem with the copy, which makes the same UpdateDefaultItem call, and the flag is cleared afterwards as before. If the flag is false, or Tag does not hold an ElementBase, neither version writes anything.

One small difference exists in UpdateContainer. It currently reads PropertyObjectDataContext twice, once for the type and once for the element. With WriteDefaultItem it reads the property once, so the type and the element always come from the same object. For a property that returns a stable reference, which it probably does, the result is identical. The viewport check before the write and the two flags set after it stay in UpdateContainer, because the rollback clears its flag instead of setting it, and sharing the flags would mix the two roles.

Both new methods are private, so subclasses gain no new members to depend on. The public and protected signatures I touch around, namely ShowPropertyWindow, HidePropertyWindow, RollbackObjectToContainer and OnPropertyChanged, keep their names, parameters and modifiers. Existing callers and overrides should compile as they are.

A test should pin down the points where a careless version would differ. It should check that a null data context still clears the pending rollback and leaves the window hidden. It should check that an update followed by a rollback writes twice under the same runtime type, the second time with the copy from Tag, and that a second rollback writes nothing. A context outside ElementBase should still reach the container as its type and null. Finally, a property change should still set CanApplyChanges on the window returned for "PropEditModelessDlg".

@@ -73,9 +73,7 @@
 		{
 			object dataContext = handlerController.PropertyObjectDataContext;
 
-			// The dialog is resolved by name on every call, so showing, hiding, change handling
-			// and rollback all rely on the container returning the same window instance.
-			IPropertyDialog propertyWindDlg = handlerController.Container.Resolve<Window>("PropEditModelessDlg") as IPropertyDialog;
+			IPropertyDialog propertyWindDlg = ResolvePropertyWindow() as IPropertyDialog;
 
 			Window window = propertyWindDlg as Window;
 
@@ -83,46 +81,40 @@
 			isUpdateToContainer = false;
 			// With no window or no data context the dialog is not shown, but isUpdateToContainer
 			// has already been cleared.
-			if (window != null)
-			{
-				if (dataContext != null)
-				{
-					window.Title = dataContext.ToString();
-					// The copy is taken before DataContext is set and before change tracking
-					// starts, so it holds the values from before editing.
-					window.Tag = ElementBaseCopyTo(dataContext as ElementBase);
-					window.DataContext = dataContext;
-					BindPropertyViewCommand(propertyWindDlg);
-
-					SubscribePropertyChangeEvent();
-					isPropertyValueChanged = false;
-
-					window.Owner = handlerController.MainViewWindow;
-					window.Top = window.Owner.Width * 0.3;
-					window.Left = window.Owner.Height * 0.95;
-					window.Show();
-				}
-			}
+			if (window == null || dataContext == null)
+				return;
+
+			window.Title = dataContext.ToString();
+			// The copy is taken before DataContext is set and before change tracking
+			// starts, so it holds the values from before editing.
+			window.Tag = ElementBaseCopyTo(dataContext as ElementBase);
+			window.DataContext = dataContext;
+			BindPropertyViewCommand(propertyWindDlg);
+
+			SubscribePropertyChangeEvent();
+			isPropertyValueChanged = false;
+
+			window.Owner = handlerController.MainViewWindow;
+			window.Top = window.Owner.Width * 0.3;
+			window.Left = window.Owner.Height * 0.95;
+			window.Show();
 		}
 
 		public void HidePropertyWindow()
 		{
-			IPropertyDialog propertyWindDlg = handlerController.Container.Resolve<Window>("PropEditModelessDlg") as IPropertyDialog;
-
-			HidePropertyWindow(propertyWindDlg);
+			HidePropertyWindow(ResolvePropertyWindow() as IPropertyDialog);
 		}
 
 		public void RollbackObjectToContainer()
 		{
-			Window window = handlerController.Container.Resolve<Window>("PropEditModelessDlg");
+			Window window = ResolvePropertyWindow();
 			ElementBase oldDataElement = window.Tag as ElementBase;
 
 			// Rolls back only when UpdateContainer has run since ShowPropertyWindow; the copy is
 			// written to the container under its runtime type.
 			if (oldDataElement != null && isUpdateToContainer == true)
 			{
-				Type type = oldDataElement.GetType();
-				handlerController.DefaultItemsContainer.UpdateDefaultItem(type, oldDataElement);
+				WriteDefaultItem(oldDataElement);
 				isUpdateToContainer = false;
 			}
 			
@@ -161,7 +153,7 @@
 		{
 			isPropertyValueChanged = true;
 
-			IPropertyDialog propertyWindDlg = handlerController.Container.Resolve<Window>("PropEditModelessDlg") as IPropertyDialog;
+			IPropertyDialog propertyWindDlg = ResolvePropertyWindow() as IPropertyDialog;
 
 			if (propertyWindDlg != null)
 				propertyWindDlg.CanApplyChanges = true;
@@ -204,6 +196,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The dialog is resolved by name on every call, so showing, hiding, change handling
+		/// and rollback all rely on the container returning the same window instance.
+		/// </summary>
+		private Window ResolvePropertyWindow()
+		{
+			return handlerController.Container.Resolve<Window>("PropEditModelessDlg");
+		}
+
 		private void FocusToViewport()
 		{
 			handlerController.Viewport.Focus();
@@ -262,13 +263,20 @@
 			{
 				// Runs only while the viewport is not disposed; the flags set below are what later
 				// allow a rollback.
-				handlerController.DefaultItemsContainer.UpdateDefaultItem(
-					handlerController.PropertyObjectDataContext.GetType(),
-					handlerController.PropertyObjectDataContext as ElementBase);
+				WriteDefaultItem(handlerController.PropertyObjectDataContext);
 
 				isPropertyValueChanged = true;
 				isUpdateToContainer = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the item to the default-items container under its runtime type. An item that is
+		/// not an ElementBase is passed on as null together with its type.
+		/// </summary>
+		private void WriteDefaultItem(object item)
+		{
+			handlerController.DefaultItemsContainer.UpdateDefaultItem(item.GetType(), item as ElementBase);
 		}
 
 		private bool CanExcute(Object obj)
